The persistent data manager says too little when a value fails to survive. Migration gives up without a word, whether the old registry key is absent or the new one already exists. Saving an empty value, loading a missing one and loading one that changes nothing are all silent. The error entries do not say which key was involved or which step failed, and a failed fetch at the start of a load reaches the caller without any entry. Please make each of these outcomes traceable in the log, leaving saving, loading, migration and thrown exceptions as they are.

The class reads and writes one named value, and most of its ways of finishing leave no trace. If someone asks why a setting has not survived, the log answers only when the migration renamed the key, when a load really changed something or when an exception was caught. Every quiet return looks the same as the method never having been called. That is the gap I want to close, without touching what is stored or when.

Migration is the clearest case. A single boolean combines two existence checks, and a false result returns at once. So an old key that is absent, which is harmless, cannot be told from both keys being present, where the old key stays behind and is not renamed. The second case matters when values seem lost. I split the boolean into two conditions, each with its own debug line. The order of the checks stays, and the new key is still looked up only after the old one has been found, because the first condition returns before the second is reached.

When migration throws, the entry in the static constructor says only that migrating the key failed. Both full key names are at hand there, so I append them and keep the opening words. The exception is still swallowed at that point, and I do not want a logging change to turn it into a type initialization failure. For the same reason the new migration traces sit inside the migration method, where the existing catch covers them.

Save returns early on a null or empty value, which is right, since it leaves the stored value alone, but nothing says so. Take a fetch that returns an empty string: at present Save returns with no entry at all, and afterwards it returns just the same but leaves a debug line naming the value and the key, and stating that the value in memory was null or empty. A successful write gets a line too, because otherwise silence could still mean either success or no call.

The error text in Save covers two different failures. If the fetch delegate throws for a value called X, the message reads 'X=' to registry, although the registry was never reached. A careful reader can work that out from the empty value, but only by knowing the code. I keep a local string naming the current step and append it with the key. The same failure then ends in step=fetch from memory, while a refused write of abc shows 'X=abc' and step=write to registry.

Load has the same ambiguity with a more misleading result. If the registry returns abc and the copy delegate throws, the present message says there was an error loading 'X=abc' from registry, although the read had succeeded. With the step recorded, it says copy to memory. I also trace the two quiet outcomes: a missing or empty registry value, and a delegate that returns false. I word the first as missing or empty together, because how the read helper reports an absent value still has to be checked, and the log should not claim more than the code knows.

The fetch at the start of Load sits outside the try, so its exception goes to the caller without the value being named. Moving it into the existing try would give it an entry but would also swallow it, which changes what callers get. Instead I give it a small try of its own that logs and then uses a bare throw, so the same exception still goes up. The cost is that a caller which logs it as well probably ends up with two entries for one failure, and I accept that because only this class knows which value was being loaded.

A shared helper that builds all the messages would be possible, but the entries differ in wording and level, and the file already writes its log calls in place. I stay with that and with the two logging calls already in use, rather than guess at other severity levels. The new debug lines in Save and Load carry the value name and key but not the value, as they only need to explain the outcome. The existing messages keep the values they already print.

Some comments have to move with the code. The one in Load that says a debug line appears only when the delegate returns true would become false, as would the one saying the fetch is outside the try. The header should also say that this failure is logged and rethrown.

Tests should pin down the behaviour around the logging first: an empty fetch writes nothing, a missing registry value never calls the copy delegate, and a throwing fetch in Load still reaches the caller with the same exception. After that, they can check that each quiet path yields exactly one debug entry and that the step in an error matches the call that threw. Anything that matches the old error texts in full needs a look, since they now have a suffix.

@@ -4,7 +4,8 @@
  * reports whether the in-memory value changed. The static constructor picks the subkey from the
  * product variant. For the IsKamino variant it first renames the older InstallationInfo subkey to
  * the new name. Migration, save and load errors are logged rather than thrown, except a failure of
- * the fetch at the start of Load.
+ * the fetch at the start of Load, which is logged and rethrown. Migration, save and load paths
+ * that change nothing leave a debug line saying why.
  */
 using System;
 using WelmeVio.Logging;
@@ -50,7 +51,9 @@
                 }
                 catch (Exception ex)
                 {
-                    EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, "Error migrating persistent data key", ex);
+                    // Both keys are named because Save and Load go on with the new one, so the old
+                    // one may have to be checked by hand.
+                    EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format("Error migrating persistent data key (from={0}, to={1})", RegistryKeyNameOld, RegistryKeyName), ex);
                 }
             }
         }
@@ -61,12 +64,20 @@
             string subKeyNameOld = RegistryKeyNameOld;
             string subKeyName = RegistryKeyName;
             // Migrates only when the old key exists and the new one does not, so an existing new
-            // key is never overwritten and later runs do nothing.
-            bool shouldMigrate = RegistryKeyEx.DoesKeyExist(RegistryHive.LocalMachine, subKeyNameOld)
-                && !RegistryKeyEx.DoesKeyExist(RegistryHive.LocalMachine, subKeyName);
+            // key is never overwritten and later runs rename nothing.
+            if (!RegistryKeyEx.DoesKeyExist(RegistryHive.LocalMachine, subKeyNameOld))
+            {
+                EventLog.LogDebug("PersistentDataManager", string.Format("No persistent data registry key to migrate: {0} does not exist", subKeyNameOld));
+                return;
+            }
 
-            if (!shouldMigrate)
+            // With both keys present the old one is left behind, which is worth knowing when
+            // values seem to be lost.
+            if (RegistryKeyEx.DoesKeyExist(RegistryHive.LocalMachine, subKeyName))
+            {
+                EventLog.LogDebug("PersistentDataManager", string.Format("Persistent data registry key {0} not migrated: {1} already exists", subKeyNameOld, subKeyName));
                 return;
+            }
 
             // Perform the registry renaming operation
             using (RegistryKey hkBaseKey = Registry.LocalMachine.OpenSubKey(RegistryKeyNameBase, true))
@@ -81,6 +92,9 @@
 		public void Save()
 		{
 			string newValue = null;
+			// Names the step in progress, so that the error below tells a failing delegate from a
+			// failing registry write.
+			string step = "fetch from memory";
 
 			try
 			{
@@ -88,23 +102,39 @@
 				// A null or empty value is not written, so whatever is already in the registry
 				// stays.
 				if (String.IsNullOrEmpty(newValue))
+				{
+					EventLog.LogDebug("PersistentDataManager", String.Format(@"Persistent value '{0}' not saved to registry key {1}: value in memory is null or empty", valueName, RegistryKeyName));
 					return;
+				}
 
+				step = "write to registry";
 				RegistryKeyEx.SetStringValue(RegistryHive.LocalMachine, RegistryKeyName, valueName.ToString(), newValue);
+				EventLog.LogDebug("PersistentDataManager", String.Format(@"Saved persistent value '{0}' to registry key {1}", valueName, RegistryKeyName));
 			}
 			catch (Exception ex)
 			{
 				// newValue is still null in this message if the fetch delegate itself threw.
-				EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format(@"Error saving persistent value '{0}={1}' to registry", valueName, newValue), ex);
+				EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format(@"Error saving persistent value '{0}={1}' to registry (key={2}, step={3})", valueName, newValue, RegistryKeyName, step), ex);
 			}
 		}
 
 		public void Load()
 		{
-			// This fetch is outside the try, so an exception here reaches the caller, unlike in
-			// Save.
-			string originalValue = fetchFromMemoryDelegate();
+			string originalValue;
+			try
+			{
+				originalValue = fetchFromMemoryDelegate();
+			}
+			catch (Exception ex)
+			{
+				// Logged here to name the value, but the exception still reaches the caller,
+				// unlike in Save.
+				EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format(@"Error fetching current value '{0}' from memory before loading it from registry (key={1})", valueName, RegistryKeyName), ex);
+				throw;
+			}
+
 			string newValue = null;
+			string step = "read from registry";
 
 			try
 			{
@@ -112,17 +142,23 @@
 				// A missing or empty registry value leaves memory untouched, and the copy delegate
 				// is not called.
 				if (String.IsNullOrEmpty(newValue))
+				{
+					EventLog.LogDebug("PersistentDataManager", String.Format(@"Persistent value '{0}' not loaded: missing or empty in registry key {1}", valueName, RegistryKeyName));
 					return;
+				}
 
-				// The delegate decides whether to apply the value; a debug line is logged only
-				// when it returns true.
+				step = "copy to memory";
+				// The delegate decides whether to apply the value; the debug line records which
+				// way it went.
 				bool changed = copyFromRegistryDelegate(newValue);
 				if (changed)
 					EventLog.LogDebug("PersistentDataManager", String.Format(@"Updated configuration value '{0}' from {1} to {2}", valueName, originalValue, newValue));
+				else
+					EventLog.LogDebug("PersistentDataManager", String.Format(@"Persistent value '{0}' read from registry key {1} changed nothing in memory", valueName, RegistryKeyName));
 			}
 			catch (Exception ex)
 			{
-				EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format(@"Error loading persistent value '{0}={1}' from registry (previousValue={2})", valueName, newValue, originalValue), ex);
+				EventLog.LogError(ErrorLevel.Error, "PersistentDataManager", String.Empty, String.Format(@"Error loading persistent value '{0}={1}' from registry (previousValue={2}, key={3}, step={4})", valueName, newValue, originalValue, RegistryKeyName, step), ex);
 			}
 		}
 	}
